The #ifdef resolver gets stuck or crashes on template text that only looks a little like a tag. A stray "{#if" that is not a real tag (for example "{#ifx") inside a block can make the call loop forever when no cancellation token is passed. An {#endif#} that no tag opens ends in a raw argument exception instead of the generator's own error. Each resolved block also costs one more nested call, so large templates grow the stack. Valid templates must resolve exactly as they do today.

Today the method takes the first tag the regex finds and the first {#endif#}. It then walks forward to find the tag that endif closes. The walk is driven by a raw IndexOf("{#if", theMatch.Index + 1), and each step moves theMatch with IfDefTag().Match(sourceText, theMatch.Index + 1). So the loop decides whether another tag exists by plain substring, but advances by regex. When the two disagree, the loop goes wrong.

Take "{#ifdef A#}x{#ifz{#endif#}". The tag is at 0 and the endif at 17. IndexOf("{#if", 1) finds "{#ifz" at 12, so nestedPresent is set and the regex is asked for a match from index 1. There is none, so theMatch becomes a failed match whose Index is 0. The next pass asks IndexOf("{#if", 1) again, gets 12 again, and the loop never ends. The only exit is token.ThrowIfCancellationRequested, and several callers pass default, so nothing ever cancels it.

A close variant fails differently: "{#ifdef A#}x{#ifzz{#endif#}{#ifdef B#}y{#endif#}". Here the regex jumps to the B tag, which lies after the first endif. The count endIndex - theMatch.Index is then negative, and the IndexOf for {#else#} throws ArgumentOutOfRangeException. A plain stray endif, as in "{#endif#}{#ifdef A#}x{#endif#}", does the same: the tag is at 9, the endif at 0, the substring search from 10 finds nothing, and the else search is called with a count of -9. None of these surface as SourceGeneratorException, which is the type the rest of the generator and its tests expect for malformed templates.

The second weakness is at the end of the method. After one block is resolved, the method calls itself whenever nestedPresent is set or another tag matches. So a template with n blocks costs n nested frames. C# does not promise to turn that tail call into a jump, and a large generated source could plausibly run the stack out.

I want to rewrite the part that locates the block and the part that repeats. The middle, which cuts out the kept branch, stays as it is. Its else lookup, its three branches and its use of capture are correct once they receive a tag that really sits before the endif. For locating, I find the first {#endif#} and then step through real regex matches with NextMatch while their Index is below that endif. The last one is the tag it closes. Text that merely starts like a tag is never a match, so it is ordinary content, kept or dropped with its branch. A tag cannot straddle the endif, because the name characters exclude '{'. That keeps endIndex - theMatch.Index non-negative for the else search.

One could try to patch the old loop by checking theMatch.Success after each step. That would still mix two notions of "tag" and would still need a separate bound against endIndex. Iterating matches in order removes both problems at once. The substring search and the nestedPresent flag become unnecessary; after a block is resolved, only "is any real tag left" matters.

For repetition, ApplyIfDefThisLevel becomes a loop. While IfDefTag().IsMatch holds, it checks the token and hands the text to a private helper that resolves exactly one block. The helper is the old body, minus the locating loop and the recursive tail. This keeps the public name, signature and default token that the leaf visitor, the internal generator and the tests call. The repetition order is the same as before: the innermost block at the first endif first, then outward and onward.

Now the edge cases. If no endif exists while a tag remains, the Unterminated check now comes before locating. "{#ifdef A#}a" still throws SourceGeneratorException with UnterminatedIFdef, as the test expects. If the first endif has no real tag before it but a tag remains later, I throw NotCorrectIfElseEndif, a message the method already uses for malformed blocks. That replaces the ArgumentOutOfRangeException, and it is the one caller-visible difference besides the hang. Stray endifs after the last tag, or text with no tags at all, come back unchanged as before, because the loop never enters. Empty or null input still returns as given.

With the new lines, "{#ifdef A#}x{#ifz{#endif#}" and an empty dictionary resolve to "": the tag at 0 closes at 17, there is no else, and the whole 26 characters are dropped. With A defined, the result is "x{#ifz", after which no real tag remains and the loop stops. "{#endif#}{#ifdef A#}x{#endif#}" throws SourceGeneratorException. The sample "A{#ifdef X#}B{#else#}C{#endif#}D" still gives "ABD" with X present and "ACD" without it. Nested text such as "{#ifdef A#}{#ifndef B#}b{#endif#}a{#endif#}" still resolves inner first, then outer, in two passes.

Tests should pin down four things. The "{#ifx"-style input returns promptly with the expected text for both dictionary states. A leading stray endif raises SourceGeneratorException rather than an argument exception. A template of a few thousand sequential blocks resolves without a stack overflow. The existing nested and else cases keep their results. The header comment and the summary must also change: the header still says the method calls itself, and the summary should state the new error for an unopened endif and that tag-like text is ordinary text.

@@ -1,8 +1,8 @@
 /*
  * Resolves {#ifdef NAME#}…{#else#}…{#endif#} and {#ifndef NAME#}… blocks in template text, keeping
  * the branch chosen by whether NAME is a key of the dictionary; the dictionary's values are never
- * read. Each call resolves the innermost block that closes at the first {#endif#}. The method then
- * calls itself while any if-tag remains, so nested blocks are resolved from the inside out.
+ * read. Each pass resolves the innermost block that closes at the first {#endif#}, and passes repeat
+ * while any if-tag remains, so nested blocks are resolved from the inside out.
  */
 using SourceGenerator.Properties;
 using SourceGenerator.PublicComponents.Exceptions;
@@ -20,35 +20,44 @@
     /// <summary>
     /// For "A{#ifdef X#}B{#else#}C{#endif#}D" the result is "ABD" when X is a key and "ACD"
     /// otherwise. Without an {#else#}, a false condition drops the whole block. If there is no
-    /// {#endif#} anywhere, the method raises UnterminatedIFdef.
+    /// {#endif#} anywhere, the method raises UnterminatedIFdef. If the first {#endif#} has no
+    /// if-tag before it while an if-tag still follows, it raises NotCorrectIfElseEndif. Text that
+    /// merely starts like a tag, such as "{#ifx", is treated as ordinary text.
     /// </summary>
     internal static string ApplyIfDefThisLevel(string sourceTextIn, IReadOnlyDictionary<string, string> dict, CancellationToken token = default)
     {
-        bool nestedPresent = false;
         if (string.IsNullOrEmpty(sourceTextIn))
             return sourceTextIn;
         var sourceText = sourceTextIn;
-        var theMatch = IfDefTag().Match(sourceText);
-
-        if (!theMatch.Success)
-            return sourceText;
-
-        var endIndex = sourceText?.IndexOf("{#endif#}") ?? -1;
-        // Moves theMatch past each later "{#if" that still lies before the first {#endif#}. It
-        // ends on the last opening tag before that endif, which is the tag that endif closes.
-        while (true)
+        // One block per pass, so a template with many blocks needs no call frame per block.
+        while (IfDefTag().IsMatch(sourceText))
         {
             token.ThrowIfCancellationRequested();
-            var nestedStart = sourceText?.IndexOf("{#if", theMatch.Index + 1) ?? -1;
-            if (nestedStart == -1 || nestedStart >= endIndex)
-                break;
+            sourceText = ResolveInnermostBlock(sourceText, dict, token);
+        }
+        return sourceText;
+    }
 
-            nestedPresent = true;
-            theMatch = IfDefTag().Match(sourceText ?? "", theMatch.Index + 1);
-        }
-
+    // Resolves the single block closed by the first {#endif#}; the caller repeats while tags remain.
+    private static string ResolveInnermostBlock(string sourceTextIn, IReadOnlyDictionary<string, string> dict, CancellationToken token)
+    {
+        if (string.IsNullOrEmpty(sourceTextIn))
+            return sourceTextIn;
+        var sourceText = sourceTextIn;
+        var endIndex = sourceText?.IndexOf("{#endif#}") ?? -1;
         if (endIndex == -1)
             throw new SourceGeneratorException(Strings.UnterminatedIFdef);
+
+        // The block to resolve opens at the last real tag before the first {#endif#}, which is the
+        // tag that endif closes. Text that merely starts like a tag, such as "{#ifx", is skipped.
+        Match? theMatch = null;
+        for (var match = IfDefTag().Match(sourceText ?? ""); match.Success && match.Index < endIndex; match = match.NextMatch())
+        {
+            token.ThrowIfCancellationRequested();
+            theMatch = match;
+        }
+        if (theMatch is null)
+            throw new SourceGeneratorException(Strings.NotCorrectIfElseEndif);
 
         // Only an {#else#} between the chosen tag and its {#endif#} counts, because one further on
         // belongs to an outer block.
@@ -85,9 +94,6 @@
         }
         else sourceText = sourceText?.Remove(capture.Index, endIndex + "{#endif#}".Length - capture.Index) ?? "";
 
-        // Each recursive call resolves one more outer or following block until no if-tag is left.
-        if (nestedPresent || IfDefTag().IsMatch(sourceText))
-            return ApplyIfDefThisLevel(sourceText, dict, token);
         return sourceText;
     }
 
